Only the protected interface mode check of a provided port assignment value knows which interfaces may be referenced, so code that offers interfaces for selection must repeat the rule or run into the failure. Let any caller ask beforehand, without an instance, whether an interface is acceptable. The answer must always agree with the check, an unset interface must stay acceptable, and existing check results must not change.

The rule about which interfaces a provided port assignment value may reference lives in a single condition inside HasProperInterfaceMode: a non-null interface whose InterfaceMode differs from InterfaceClass.Provided fails, everything else passes. That method is protected and answers with an ElementCheckResult, and its failing branch goes straight into building a message object. So code outside the class hierarchy has no way to ask the plain question. The failing branch is even marked "Impossible", which suggests that unsuitable interfaces are meant to be sorted out before they get this far, yet the class gives nobody the means to do that sorting.

I want a public yes/no answer that sits next to the rule. A dialog is already tied to this type through its EntityType attribute, and it is the natural candidate for narrowing a list of interfaces; whether it does its own filtering today still has to be checked. The question depends only on the interface, not on any state of the assignment value, so I make it static. A caller can then decide what to offer before a value exists at all.

Widening the access of HasProperInterfaceMode is not an option, because it is an override and C# does not let an override change accessibility. A public wrapper around it would need an instance and would still run the failing branch for each unsuitable candidate, which is the wrong cost and the wrong meaning for a simple question. Copying the condition into a second method would work today, but the two could drift apart later. So AcceptsInterface holds the rule and the check asks it, which leaves one place to change.

Null needs a deliberate decision. The check lets an unset reference through, and the new answer has to do the same or the two would disagree. With null, the present condition is false at its first half and the result stays ElementCheckResult.Empty; with the new lines AcceptsInterface returns true, the negated condition is false, and the result is the same. With an interface in a mode other than Provided, the present condition is true and the failing branch is entered; AcceptsInterface returns false for it, so the same branch is entered. An interface in Provided mode passes both ways. A caller filling a list who does not want an empty entry has to leave null out itself, so the parameter description says that null is accepted.

The summary of the check spells out the rule in words, so I point it to the new method instead of keeping a second wording. Nothing changes for existing callers; the only visible difference is one additional public method. A test should pin the three cases, null, Provided and another mode, on AcceptsInterface, and confirm for each that the check passes or fails accordingly, since that agreement is the whole point.

@@ -68,6 +68,29 @@
 
         #endregion
 
+        #region Interface selection
+
+        /// <summary>
+        /// Tells whether an interface may be referenced by a provided port assignment, without
+        /// creating a check result.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="HasProperInterfaceMode"/> decides by this method as well, so both always agree.
+        /// </remarks>
+        /// <param name="interfacePart">Interface to test. Null stands for an unset reference and is accepted.</param>
+        /// <returns>True if the interface is null or its mode is Provided, otherwise false.</returns>
+        public static bool AcceptsInterface(InterfaceValue interfacePart)
+        {
+            if (interfacePart == null)
+            {
+                return true;
+            }
+
+            return interfacePart.InterfaceMode == InterfaceClass.Provided;
+        }
+
+        #endregion
+
         #region Deep copy constructor
 
         /// <summary>
@@ -108,15 +131,15 @@
         #region Checks
 
         /// <summary>
-        /// Accepts null and any interface whose mode is Provided; only a non-null interface of
-        /// another mode fails.
+        /// Passes exactly the interfaces that <see cref="AcceptsInterface"/> accepts, including
+        /// null; any other interface fails.
         /// </summary>
         protected override ElementCheckResult HasProperInterfaceMode(InterfaceValue interfacePart)
         {
             ElementCheckResult result = ElementCheckResult.Empty;
 
-            // A null interface passes, so an unset reference is not reported by this check.
-            if (interfacePart != null && interfacePart.InterfaceMode != InterfaceClass.Provided)
+            // A null interface is accepted, so an unset reference is not reported by this check.
+            if (!AcceptsInterface(interfacePart))
             {
                 // Impossible
                 CheckSetProvidedReferencedInterfaceMessage messageObject =
